When a shop's state is sent to a client, one bad entry makes the whole message unusable: a negative or unknown-kind price part, a price with too many parts, or a barter item worth no points. The player then gets no shop at all.

The rest of the shop should still arrive. Lines and trades whose price or payout the client would refuse should be left out whole, never shown with an altered price, and worthless barter items should be left out too. A negative balance should show as zero, and a balance of unknown kind should be left out. The wire layout must not change.

The reading side of a price part is strict. The comment in ShopCost.Read says that a kind outside ShopCostKind fails the read and that a negative amount fails the same way. The writing side has no matching care: ShopCost.Write hands Amount to WriteI64 exactly as it stands. A part the server is happy to send can therefore be one the client is bound to refuse.

Barter items have the same gap. ShopBarterItem.Read throws a WireException when points are zero or less, with the text "A barter item must count for at least one point.", yet ShopState.Write counts and writes every entry in Barter without looking at its points. Balances are price parts too, so they fall under the strict rules for price parts, although an overdrawn account is a much more ordinary thing than a negative price.

What makes this worth handling is the reach of one failure. Balances, lines, trades and barter items all travel inside a single SHOP_STATE. Nothing lets a reader step over one bad element, so an exception in the middle loses everything that was good around it. One mistaken catalogue entry costs the player the entire shop.

The file already leans towards making the sender careful. ShopLine.Write documents that a Count of 0 or -5 goes out as 1 because the reader refuses zero, and ShopState.Write sends any negative credit limit as -1. I want the same attitude for the values that are still unguarded, but clamping is not the right remedy for all of them.

For a price, clamping is wrong. If a cost of -5 went out as 0, the player would see a free part that nobody set, and dropping only the bad part would show a price with a piece missing. Either way the client displays something the server does not mean to charge. So a price is all or nothing: if any part cannot travel, the line that carries it stays behind. A trade follows the same rule on both sides, since a payout with a missing part is just as misleading as a price with one.

The number of parts belongs to the same question. A price may have at most MaxParts parts, and MaxParts is 16. With 17 the writer either refuses the list or sends something the reader does not accept, depending on how WriteCount treats an excess, which I still have to check. In both cases the shop is lost, so the whole-price test covers the length as well as each part.

Balances need a gentler treatment, because they are information and not an offer. An account at -40 can pay for nothing, and neither can an account at 0, so sending zero keeps the row and its label and still tells the player what matters. I build a new ShopCost for that instead of touching the caller's object, whose properties are init-only anyway. A balance of unknown kind has no honest stand-in, so it is skipped. CreditVu is a separate field and goes out as it does today, negative or not.

A barter item worth nothing is simply left out. Raising it to one point would promise a value the maker never gave, while leaving it out says that the maker does not take it, which is the practical meaning of zero points.

I considered loosening the readers instead, so that they skip what they dislike. That would only help clients that have been updated, and it would weaken a check that protects the client from nonsense. Throwing earlier on the server is the other option, but the player would still be without a shop. Filtering in ShopState.Write helps every existing client, because what goes out is an ordinary SHOP_STATE with fewer entries in it and the same fields in the same order.

Take a shop with three lines, the second of which has a cost part of kind Item with Amount -5. Today the count written is 3, the -5 goes onto the wire, and the client's read fails at that part, so neither the first nor the third line is seen. With the new behaviour the count written is 2 and those two lines arrive in their original order. With barter points of 10, 0 and 3, today the count is 3 and the read fails on the second item; afterwards the count is 2 and the items worth 10 and 3 arrive.

The counts are the easy thing to get wrong. Each one has to come from the filtered list, not from the property, or the reader would expect more entries than follow. I therefore build the list first and use it for both the count and the loop. It also means the limits for lines, trades and barter apply to what is really sent. A shop that still has too many good lines after filtering meets WriteCount exactly as before; I do not cut the list short, because silently hiding valid goods is a different decision.

The properties themselves stay as the server filled them. Only the outgoing bytes differ, so server code that copies Balances or Greeting from one state to another sees the same values as today. The client panel picks a barter entry by its position in state.Barter and then uses its Item. That stays consistent within the received state, but I still have to check that no request sends a bare position back to the server, since positions can now differ between the two sides.

There is a cost: a faulty entry vanishes quietly from the player's view instead of breaking loudly. I accept that, because the fault belongs to the catalogue and not to the player, and the remarks on the properties say plainly what is left out. Whoever fills the state can still inspect the full lists before they are written.

Tests should write a state and read it back. One should mix good lines with a negative amount, an unknown kind and a 17-part price, and expect only the good lines, in order. Another should break a trade once through Gives and once through Gets. A third should cover balances of -40, 0 and 25 plus one of unknown kind, expecting 0, 0 and 25 with labels kept, and barter points of -1, 0 and 1, expecting only the last. A state that is entirely valid should produce the same bytes as before, and a price of exactly 16 parts, or one with an amount of 0, should still go through.

@@ -377,6 +377,56 @@
         w.WriteString(WireText.Clip(Label, 64), 64);
     }
 
+    /// <summary>
+    /// Whether <see cref="Read"/> takes this part: the kind is a known one and the amount is not
+    /// negative. A sender asks this before it writes, because one refused part fails the whole
+    /// message it travels in.
+    /// </summary>
+    internal bool CanTravel => ShopCostKind.IsKnown(Kind) && Amount >= 0;
+
+    /// <summary>
+    /// Whether a whole price or payout can travel: at most <see cref="MaxParts"/> parts, each of
+    /// them one that <see cref="Read"/> takes. It is all or nothing. Leaving one part out, or
+    /// raising a negative one to zero, would show a price the server never set.
+    /// </summary>
+    internal static bool CanTravelWhole(IReadOnlyList<ShopCost> parts)
+    {
+        if (parts.Count > MaxParts) { return false; }
+        foreach (var part in parts)
+        {
+            if (!part.CanTravel) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The balances as they are sent. Unlike a price, a balance is only information, so an
+    /// overdrawn account goes out as zero: it can pay for nothing either way. A balance of an
+    /// unknown kind is left out. The caller's own parts are not changed.
+    /// </summary>
+    internal static List<ShopCost> BalancesToSend(IReadOnlyList<ShopCost> balances)
+    {
+        var sent = new List<ShopCost>(balances.Count);
+        foreach (var balance in balances)
+        {
+            if (!ShopCostKind.IsKnown(balance.Kind)) { continue; }
+            if (balance.Amount >= 0)
+            {
+                sent.Add(balance);
+                continue;
+            }
+            // For example, -40 goes out as 0, with its kind, id and label kept.
+            sent.Add(new ShopCost
+            {
+                Kind = balance.Kind,
+                Id = balance.Id,
+                Amount = 0,
+                Label = balance.Label,
+            });
+        }
+        return sent;
+    }
+
     internal static ShopCost Read(WireReader r)
     {
         var kind = r.ReadU8();
@@ -435,6 +485,12 @@
         if (points <= 0) { throw new WireException(ErrorCode.FieldInvalid, "A barter item must count for at least one point."); }
         return new ShopBarterItem { Item = item, Points = points };
     }
+
+    /// <summary>
+    /// Whether <see cref="Read"/> takes this item, which it does from one point up. An item worth
+    /// nothing is not raised to one point, since the maker never offered that.
+    /// </summary>
+    internal bool CanTravel => Points > 0;
 }
 
 /// <summary>One line on a shop's list, with its price already worked out by the server.</summary>
@@ -452,6 +508,12 @@
     public bool Enabled { get; init; } = true;
     public string Note { get; init; } = string.Empty;
     public string Reason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Whether the client can read this line, which depends on its price. The other numbers are
+    /// brought into range by <see cref="Write"/> itself, but a price is never altered to fit.
+    /// </summary>
+    internal bool CanTravel => ShopCost.CanTravelWhole(Cost);
 
     internal void Write(WireWriter w)
     {
@@ -530,6 +592,14 @@
     public bool Enabled { get; init; } = true;
     public string Reason { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Whether the client can read this trade. Both sides have to travel whole: a trade that
+    /// showed only part of what is given or got would be a different trade.
+    /// </summary>
+    internal bool CanTravel =>
+        ShopCost.CanTravelWhole(Gives)
+        && ShopCost.CanTravelWhole(Gets);
+
     internal void Write(WireWriter w)
     {
         w.WriteString(WireText.Clip(RecipeId, 128), 128);
@@ -616,11 +686,22 @@
     /// <summary>The buyer's money, in its own units.</summary>
     public long CreditVu { get; init; }
 
-    /// <summary>The buyer's account balances.</summary>
+    /// <summary>
+    /// The buyer's account balances. A negative one is sent as zero, and one of an
+    /// unknown kind is not sent.
+    /// </summary>
     public IReadOnlyList<ShopCost> Balances { get; init; } = Array.Empty<ShopCost>();
+
+    /// <summary>
+    /// The lines on sale. A line whose price the client would refuse is not sent;
+    /// the others still are.
+    /// </summary>
     public IReadOnlyList<ShopLine> Lines { get; init; } = Array.Empty<ShopLine>();
 
-    /// <summary>The trades on offer. Empty where the maker offers none.</summary>
+    /// <summary>
+    /// The trades on offer. Empty where the maker offers none. A trade is not sent
+    /// when the client would refuse either side of it.
+    /// </summary>
     public IReadOnlyList<ShopTradeView> Trades { get; init; } = Array.Empty<ShopTradeView>();
 
     /// <summary>
@@ -637,7 +718,7 @@
 
     /// <summary>
     /// What this maker will take in part against a price. Empty where the maker
-    /// takes nothing in barter.
+    /// takes nothing in barter. An item worth less than one point is not sent.
     /// </summary>
     public IReadOnlyList<ShopBarterItem> Barter { get; init; } = Array.Empty<ShopBarterItem>();
 
@@ -660,20 +741,30 @@
         writer.WriteString(WireText.Clip(Greeting, 512), 512);
         writer.WriteU64(Etag);
         writer.WriteI64(CreditVu);
-        ShopCost.WriteList(writer, Balances);
+        ShopCost.WriteList(writer, ShopCost.BalancesToSend(Balances));
+        // The client refuses the whole message over one entry it cannot read, so such entries are
+        // left out here and the rest of the shop still arrives, in the same order. Each count is
+        // taken from the filtered list, so it matches the entries that follow it.
+        //
         // Lines, trades and barter items are bounded at 48, 32 and 12 by both writer and reader.
-        writer.WriteCount(Lines.Count, MaxLines);
-        foreach (var line in Lines) { line.Write(writer); }
-        writer.WriteCount(Trades.Count, MaxTrades);
-        foreach (var trade in Trades) { trade.Write(writer); }
+        // The bounds apply to what is left after filtering.
+        var lines = Lines.Where(line => line.CanTravel).ToList();
+        writer.WriteCount(lines.Count, MaxLines);
+        foreach (var line in lines) { line.Write(writer); }
+        var trades = Trades.Where(trade => trade.CanTravel).ToList();
+        writer.WriteCount(trades.Count, MaxTrades);
+        foreach (var trade in trades) { trade.Write(writer); }
         // A presence flag goes before Sell. The reader takes Sell only when the flag is true and
         // leaves it null otherwise.
         writer.WriteBool(Sell is not null);
         Sell?.Write(writer);
         writer.WriteBool(PayFromBank);
         writer.WriteBool(BankOff);
-        writer.WriteCount(Barter.Count, MaxBarter);
-        foreach (var b in Barter) { b.Write(writer); }
+        // Barter items are filtered the same way. For example, points of 10, 0 and 3 go out as two
+        // items, worth 10 and 3.
+        var barter = Barter.Where(b => b.CanTravel).ToList();
+        writer.WriteCount(barter.Count, MaxBarter);
+        foreach (var b in barter) { b.Write(writer); }
         // Every negative limit goes out as -1, and Read maps any negative value back to -1. For
         // example, a limit of -7 arrives as -1.
         writer.WriteI64(CreditLimit < 0 ? -1 : CreditLimit);
